The single-step capture dialogs do not cover every case. CaptureSignature takes either a camera capture info or ticket and receipt numbers, never both, and never a customer. CaptureFingerprint takes a customer but no ticket or receipt. A picture has no single-step action of its own. Screens that know the whole payment context therefore lose part of it.

Please let signature and fingerprint capture accept customer, ticket number, receipt number and capture info together, and offer a matching CapturePicture action, callable with or without the two numbers. Existing calls must keep opening the same dialog with the same values.

The capture actions share one view model and one view, and three leading flags decide whether signature, fingerprint and picture are on. CaptureSignature and CaptureFingerprint are the narrow entry points: each turns on one flag, builds CaptureSignatureFingerprintAndPictureViewModel with eight arguments and opens the shared view by name. After the flags, those eight arguments are a camera capture info, a disclaimer, a customer id, a ticket number and a receipt number.

The need comes from what these entry points leave out. The first CaptureSignature takes a disclaimer and a capture info, then passes Guid.Empty for the customer and -1 for both numbers. The second takes the numbers, but passes null for the capture info and again Guid.Empty for the customer. A caller holding both a capture info and a receipt number has to drop one of them, and in either case the customer is lost, although the constructor has a position for each value.

CaptureFingerprint has the opposite hole. It takes the customer and the capture info but always sends -1 for the ticket and the receipt. So a fingerprint can be tied to a person but not to the payment it was taken for. Nothing in the view model call forces this; the action simply has no parameters for the two numbers.

The third flag has no narrow action at all. Someone who wants only a picture has to go to the general capture action, set the three flags by hand and supply whatever else that overload asks for. Since signature and fingerprint each have a named action, a CapturePicture beside them is what a reader of this controller would expect to find.

I give each of the three kinds one overload that takes everything the eight-argument constructor can use for it. For a signature that is disclaimer, capture info, customer, ticket number and receipt number. For a fingerprint or a picture it is customer, capture info, ticket number and receipt number, with null for the disclaimer, as the fingerprint action already does today. I keep the leading parameters in the order of the existing short overloads, so the longer form reads as an extension of the shorter one.

The alternative I considered is optional parameters on the existing actions. I reject it because the CaptureSignature overloads already differ in whether the second argument is a capture info or a number, and defaults would blur that line. It would also change the signatures of methods that other code calls, and the application framework probably matches actions by name and supplied values, so a parameter list that shifts under existing callers is a risk I do not need. Separate overloads with a different number of arguments leave the current ones untouched.

Another option is to leave the existing bodies alone and only put new methods beside them. That would work, but the flags and the view name would then be repeated for every overload. Instead the short overloads call the long one of their kind with the same fillers they use now. Each kind then has exactly one place where its flags are chosen and the view is named, and the short forms show plainly which values they do not take.

The delegation has to be invisible to callers. Take CaptureSignature("I agree", info). Under the present lines the constructor receives true, false, false, info, "I agree", Guid.Empty, -1, -1. Under the new lines the call goes to the five-argument overload with Guid.Empty, -1 and -1, and the constructor receives the same eight values. With CaptureSignature("I agree", 1001, 55) it receives null for the capture info, Guid.Empty, 1001 and 55, both before and after.

Now a case that cannot be expressed today: a fingerprint for customer c, with capture info info, on ticket 1001 and receipt 55. The only narrow call available is CaptureFingerprint(c, info), and the dialog gets -1 and -1 where the numbers belong. With the longer overload, CaptureFingerprint(c, info, 1001, 55) hands over false, true, false, info, null, c, 1001, 55. CapturePicture(c, info) gives false, false, true, info, null, c, -1, -1, and its longer form replaces the two fillers with the real numbers.

Overload resolution stays clear. CaptureSignature has two, three or five parameters, while CaptureFingerprint and CapturePicture have two or four, so the argument count alone picks the method. That matters for the delegating call that passes a literal null for the capture info: there is only one five-argument CaptureSignature, so null cannot make it ambiguous. The literal -1 values convert to long at the call, and the constructor already receives long values from the numeric signature overload.

The view name deserves a moment. The actions have names that differ from the shared view, which is why they pass "CaptureSignatureFingerprintAndPicture" explicitly. Because the long overloads keep doing that, it does not matter that a short action reaches ViewModal through another method. I would not route the calls this way if the view were derived from the action name, and for CapturePicture the explicit name is needed for the same reason as for the others.

I add no validation. A caller that passes -1 or Guid.Empty to a long overload gets the same meaning the short ones already give those values, and a null capture info is something the numeric signature action sends today. What the view model does with a null capture info when the fingerprint or picture flag is on still has to be checked there; the controller only passes the value on. It also still has to be checked that a capture info serves a picture as it does the other two.

Some comments need care as well. The summary on the first CaptureSignature explains the flags and the view name, which now sit in the long overload, so the view name explanation moves there and the short summary talks only about the fillers. The fingerprint summary compares itself to the signature-only case, which would become vague once signature-only also has a form with real numbers, so it states its own fillers instead. The header comment gains a sentence on the three single-step actions, and its statement that every action creates a new view model stays true, since each call still ends in one construction.

A test should pin the values that reach the view model. For the three existing calls it should check the same eight values as today, with Guid.Empty, -1 and null in the same positions. For the new overloads it should use distinct ticket and receipt numbers, say 1001 and 55, so that a swap of the two long parameters would show, because the compiler cannot catch that. It should also check that each kind turns on only its own flag and that the shared view is the one opened.

@@ -2,8 +2,10 @@
  * Drives ticket payment. Lookup screens open as normal views, while the payment, check, void,
  * capture, write-off and settlement steps open as modal dialogs built from the caller's data. The
  * capture actions share one view model and the CaptureSignatureFingerprintAndPicture view, and the
- * first three flags switch signature, fingerprint and picture on or off. Shorter overloads fill
- * the values they don't take with Guid.Empty, 0, -1 or null. No state is kept between calls,
+ * first three flags switch signature, fingerprint and picture on or off. CaptureSignature,
+ * CaptureFingerprint and CapturePicture each switch on just one of them, and their longest
+ * overloads take customer, ticket, receipt and camera capture info together. Shorter overloads
+ * fill the values they don't take with Guid.Empty, 0, -1 or null. No state is kept between calls,
  * because every action creates a new view model.
  */
 namespace FenlaRa.Client.BackOffice.Wpf.Controllers
@@ -110,15 +112,13 @@
         }
 
         /// <summary>
-        /// Signature-only capture: the flags enable just the signature, the customer id is
-        /// Guid.Empty, and -1 fills the two positions where the next overload passes ticket and
-        /// receipt numbers. The view name is needed because this action's name differs from the
-        /// shared view.
+        /// Signature-only capture that is tied to no customer, ticket or receipt: the customer id
+        /// is Guid.Empty, and -1 fills the two positions where the next overload passes ticket and
+        /// receipt numbers.
         /// </summary>
         public ActionResult CaptureSignature(string disclaimer, JpeggerCameraCaptureInformation captureInfo)
         {
-            var modal = new CaptureSignatureFingerprintAndPictureViewModel(true, false, false, captureInfo, disclaimer, Guid.Empty, -1,-1);
-            return this.ViewModal("CaptureSignatureFingerprintAndPicture", modal);
+            return this.CaptureSignature(disclaimer, captureInfo, Guid.Empty, -1, -1);
         }
 
         /// <summary>
@@ -127,17 +127,88 @@
         /// </summary>
         public ActionResult CaptureSignature(string disclaimer, long ticketNumber, long receiptNumber)
         {
-            var modal = new CaptureSignatureFingerprintAndPictureViewModel(true, false, false, null, disclaimer, Guid.Empty, ticketNumber, receiptNumber);
+            return this.CaptureSignature(disclaimer, null, Guid.Empty, ticketNumber, receiptNumber);
+        }
+
+        /// <summary>
+        /// Signature-only capture with the whole payment context. The two shorter overloads end
+        /// here. The view name is needed because this action's name differs from the shared view.
+        /// </summary>
+        public ActionResult CaptureSignature(string disclaimer,
+            JpeggerCameraCaptureInformation captureInfo,
+            Guid customerId,
+            long ticketNumber,
+            long receiptNumber)
+        {
+            var modal = new CaptureSignatureFingerprintAndPictureViewModel(true,
+                false,
+                false,
+                captureInfo,
+                disclaimer,
+                customerId,
+                ticketNumber,
+                receiptNumber);
+
             return this.ViewModal("CaptureSignatureFingerprintAndPicture", modal);
         }
 
         /// <summary>
-        /// Fingerprint-only capture tied to a customer. The disclaimer is null, and the ticket and
-        /// receipt positions get -1, as in the signature-only case.
+        /// Fingerprint-only capture tied to a customer, but to no ticket or receipt, so -1 is
+        /// passed for both numbers.
         /// </summary>
         public ActionResult CaptureFingerprint(Guid customerId , JpeggerCameraCaptureInformation captureInfo)
         {
-            var modal = new CaptureSignatureFingerprintAndPictureViewModel(false, true, false, captureInfo, null, customerId, -1, -1);
+            return this.CaptureFingerprint(customerId, captureInfo, -1, -1);
+        }
+
+        /// <summary>
+        /// Fingerprint-only capture tied to a customer, a ticket and a receipt. The disclaimer is
+        /// null, because it belongs to the signature.
+        /// </summary>
+        public ActionResult CaptureFingerprint(Guid customerId,
+            JpeggerCameraCaptureInformation captureInfo,
+            long ticketNumber,
+            long receiptNumber)
+        {
+            var modal = new CaptureSignatureFingerprintAndPictureViewModel(false,
+                true,
+                false,
+                captureInfo,
+                null,
+                customerId,
+                ticketNumber,
+                receiptNumber);
+
+            return this.ViewModal("CaptureSignatureFingerprintAndPicture", modal);
+        }
+
+        /// <summary>
+        /// Picture-only capture tied to a customer, but to no ticket or receipt, so -1 is passed
+        /// for both numbers.
+        /// </summary>
+        public ActionResult CapturePicture(Guid customerId, JpeggerCameraCaptureInformation captureInfo)
+        {
+            return this.CapturePicture(customerId, captureInfo, -1, -1);
+        }
+
+        /// <summary>
+        /// Picture-only capture tied to a customer, a ticket and a receipt. The disclaimer is
+        /// null, as in the fingerprint-only case.
+        /// </summary>
+        public ActionResult CapturePicture(Guid customerId,
+            JpeggerCameraCaptureInformation captureInfo,
+            long ticketNumber,
+            long receiptNumber)
+        {
+            var modal = new CaptureSignatureFingerprintAndPictureViewModel(false,
+                false,
+                true,
+                captureInfo,
+                null,
+                customerId,
+                ticketNumber,
+                receiptNumber);
+
             return this.ViewModal("CaptureSignatureFingerprintAndPicture", modal);
         }
 
